If any trigger read is answered with a failure, the device never finishes loading its triggers. TriggersSet is never raised and the UI waits forever. One unreadable trigger should not block the others. Loading should still complete with the triggers that were read.

After the state characteristic is parsed, every trigger ID in Device.TriggerIds is requested. Each successful response adds a Trigger to Device.Triggers. Completion is detected only when Device.Triggers.Count equals Device.TriggerIds.Count. A failed response logs the ID and returns without touching either list. So one failure leaves the two counts unequal for good, and neither TriggersSet nor the duplicate rewrite ever runs.

I want the failed ID to stop counting as outstanding. In the failure branch I remove it from Device.TriggerIds, then make the same count check the success branch makes. The other option is to count failures separately and compare against the ID count minus failures. That needs extra state that would also have to be reset on every state read. Shrinking the requested list keeps the existing comparison correct in both branches with no new fields. The ID arrives as a short and TriggerIds holds ints, so Remove works through the implicit conversion. An ID that is not in the list is simply not removed, and nothing changes.

The duplicate path needs care. When DuplicateTriggersExist is set, completion calls RemoveAllTriggers and writes back only the triggers that were decoded. After a failure, that would erase the unreadable trigger from the device. So a failure clears DuplicateTriggersExist and reports TriggersSet with what was read. The duplicates stay on the device until a later read can rewrite them safely. If every read fails, both lists end up empty and TriggersSet fires with an empty list, which is better than never firing. The completion comment above the success branch becomes false, so I update it as well.

Example: the state read yields IDs 5, 9 and 12, and the read of 9 fails. Today Triggers ends at 2 against 3 IDs and nothing fires. With the change, the failure shrinks TriggerIds to 5 and 12. If that failure arrives last, 2 equals 2 in the failure branch and TriggersSet fires. If it arrives earlier, the success for 12 reaches 2 of 2 and fires it there, with no rewrite because the flag was cleared. A test should cover both orderings and the all-failed case.

@@ -346,8 +346,8 @@
 							var enabled = Convert.ToBoolean(characteristic.GetValue()[10]);
 							var schedule = (Schedule)Convert.ToInt16(characteristic.GetValue()[8]);
 							Device.Triggers.Add(new Trigger(id, timestamp, position, enabled, schedule));
-							// Completion is detected only by the count reaching the number of
-							// requested IDs, so each ID must produce one successful response.
+							// Completion is detected by the count reaching the number of
+							// requested IDs; IDs whose read fails are dropped from that list.
 							if (Device.Triggers.Count == Device.TriggerIds.Count)
 							{
 								//Remove all triggers and start the add process over because duplicate read issue
@@ -380,9 +380,18 @@
 						}
 						else
 						{
-							DebugInfo.Log("Failed to read trigger: " + BitConverter.ToInt16(characteristic.GetValue(), 2));
-							// Returns without adding a trigger, so this response cannot bring the
-							// count up to the number of requested IDs.
+							var failedId = BitConverter.ToInt16(characteristic.GetValue(), 2);
+							DebugInfo.Log("Failed to read trigger: " + failedId);
+							// The failed ID is no longer awaited, so the remaining responses can
+							// still complete the read.
+							Device.TriggerIds.Remove(failedId);
+							// Rewriting duplicates would erase the trigger that could not be read,
+							// so they are left for a later read.
+							DuplicateTriggersExist = false;
+							if (Device.Triggers.Count == Device.TriggerIds.Count)
+							{
+								Device.TriggersSet?.Invoke(Device, EventArgs.Empty);
+							}
 							return;
 						}
 					}
